The token service hands back only the serialised token on a successful login, so code that wants to know when it lapses must decode it. Let the token service also report the issued token's expiry as a UTC time, leaving existing callers unaffected, so renewals can be planned.

Today IsAuthenticated gives its caller two things: a bool and the compact string from WriteToken. The JwtSecurityToken object, which knows its own expiry, is a local that goes out of scope as soon as the method returns true. Anyone who wants to tell a client when to log in again has to parse the string just produced, or repeat the lifetime arithmetic elsewhere and hope it agrees.

I put the work in a longer form of IsAuthenticated with a second out parameter, expiresAt, and let the present two-parameter form forward to it and discard that value. Changing the existing signature would break callers: the class is registered as ITokenAuthenticationService, and a test passes an instance to AuthenticationController. Forwarding also keeps one path for validation, logging and signing. The interface probably declares only the short form, so for now the new one is reachable through the concrete class; exposing it through the interface is a separate step that leaves this class as it is.

For the value I read ValidTo from the token rather than capturing a clock reading. ValidTo comes from the exp claim, so it is what a validator will see: UTC, in whole seconds. If the expiry handed to the token is 10:30:15.4 UTC, the present code returns true and a string, nothing more; the new form returns the same two results plus 10:30:15 UTC. On a server running two hours ahead of UTC, a local expiry of 12:30 is reported as 10:30, which the parameter's comment has to make plain.

A rejected login needs a defined value as well. With a wrong password the short form still yields false and an empty string, and the long form adds DateTime.MinValue, set before IsValidUser is called just as the token is. The comment there speaks of one out parameter, so it has to cover both. A test should check that expiresAt equals the ValidTo of the token read back from the string, that its Kind is Utc, and that a rejected login gives DateTime.MinValue.

@@ -29,10 +29,18 @@
 
         public bool IsAuthenticated(TokenRequest request, out string token)
         {
+            return IsAuthenticated(request, out token, out _);
+        }
+
+        // Same as above, but also reports when the issued token expires. expiresAt is in UTC,
+        // whatever the time zone of the server, so convert it before comparing with local times.
+        public bool IsAuthenticated(TokenRequest request, out string token, out DateTime expiresAt)
+        {
             Logger.Info("Attempt to generate authentication token for the requesting user");
-            // The out parameter is set before validation so that a failed login still returns an
-            // empty string, never an unassigned value.
+            // The out parameters are set before validation so that a failed login still returns an
+            // empty string and DateTime.MinValue, never an unassigned value.
             token = string.Empty;
+            expiresAt = DateTime.MinValue;
 
             if (!_userManagementService.IsValidUser(request.Username, request.Password))
             {
@@ -62,6 +70,10 @@
             // WriteToken signs the token and serialises it to the compact header.payload.signature
             // string returned to the caller.
             token = new JwtSecurityTokenHandler().WriteToken(jwtToken);
+
+            // ValidTo is read back from the token's exp claim, which holds whole seconds, so the
+            // caller gets exactly the expiry that a validator of this token will see.
+            expiresAt = jwtToken.ValidTo;
             Logger.Info("Token created successfully");
             return true;
         }
